The result analysis only counts heads. Under each subject it shows how many appeared, were absent, passed and failed, and the pass percentage. Teachers also need to see how well the subject went: the highest mark, the lowest mark and the class average. The same figures are wanted over students' totals. Students also have no class position, so the report cannot show who topped the class.

Please add highest, lowest and average figures for each subject and for the totals. Also give every passed student a rank by total, where equal totals share a rank. These should appear on screen, in the Excel export and in both print outputs.

Report builds a DataTable with one row per student, ordered by roll number. The columns are S.No, Roll No and Student Name, then one column per exam of the test, then Total, Result and Attendance %. While it walks the students, it keeps an int array `counts` with three slots per exam: students with a mark, absentees, and marks at or above the pass mark. Five summary rows are appended after the students, taken from `SummaryRows`: Appeared, Absent, Passed, Failed and Pass %. Each summary cell comes from one nested conditional, and any name other than the first four falls through to the pass percentage. None of these figures says anything about the marks themselves. The marks are read and added into `total`, then discarded.

The gap is therefore one of analysis, not a bug. A head of department who looks at a subject column sees that 24 of 30 passed. They cannot see whether the best student scored 95 or 52, or where the class average sits. The Total column already holds a comparable figure for each student, yet nothing ranks students by it. That is the first thing a class teacher asks of a result sheet.

I will add three summary rows, Highest, Lowest and Average, after the existing five. Keeping the existing five first, in the same order, means nothing that reads the summary by position today sees a different row at the same place. I will also add a Rank column, placed between Result and Attendance %. It sits next to Result because a rank only exists for passed students, and the two read together. Putting it at the end would split the marks-related columns from the attendance one.

The three-slot int array cannot carry a highest, a lowest and a running sum, because those are decimals. I will replace it with a small nested class, `ExamFigures`. It holds Appeared, Absent and Passed as ints and Highest, Lowest and Sum as decimals. Its `Add` method records one mark. It takes the mark as both highest and lowest when Appeared is still zero, otherwise it compares with them. It adds the mark to Sum and increments Appeared.

The pass comparison stays in Report, next to the pass mark from `exams[i][2]`, rather than moving into the class. The same class then also serves for the totals, where no pass mark applies. Report keeps one instance per exam in column order, and one more instance, `totals`, for the Total column.

The choice of which totals feed that last instance needs care. A student with AB or a missing mark in some exam has a total of fewer subjects. If that total counted, it would drag Lowest and Average down without meaning anything. So I track a `complete` flag next to `passed`. Both the missing branch and the absent branch clear it, and only complete students' totals go into `totals`.

The subject figures likewise cover marked students only. The AB branch still only counts an absence, and the missing branch still counts nothing. This matches how Appeared already behaves, so Highest, Lowest and Average describe exactly the students that Appeared counts.

The summary cell logic moves out of the nested conditional into a method, `SummaryFigure`, that switches on the row name. The five count rows return exactly what they return today: the same integers as strings, and the same pass percentage with the same Include Absent rule and "0.00" invariant formatting. Pass % is now matched explicitly instead of being the fallback. This matters because three new names follow it and would otherwise also have printed a pass percentage.

For the mark rows, the method returns an empty cell when Appeared is zero, so a subject nobody sat shows nothing rather than a misleading zero. Highest and Lowest are written with the invariant culture, and Average is rounded to "0.00" like the other percentages. For example, marks of 40, 55 and 72 in one subject give Highest 72, Lowest 40 and Average 55.67. Today that column gets only the five count cells and none of these. In the Total column of the Highest, Lowest and Average rows, the method is called with `totals`. The Total cells of the count rows stay empty as before.

Ranking has to wait until every student row exists, so during the loop I collect each passed student's row and total as a `Tuple<DataRow, decimal>`. That needs `System.Collections.Generic` for the list. Tuple itself comes from System. A static method `Rank` then sorts them by total, descending, and writes competition ranks: equal totals share a rank and the next rank skips the shared places. Totals of 450, 450 and 430 give ranks 1, 1 and 3. Dense ranking (1, 1, 2) would be the other natural choice, but schools usually print the skipping form, since it keeps "rank 3" meaning two students scored higher. Decimal equality compares values, so 450 and 450.00 tie.

Failed students never enter the list, so their Rank cell stays empty. A student who passed must have had a mark in every exam, so every ranked total is a complete one. The rows are not reordered; ranks are written into rows that stay in roll-number order. That keeps S.No and the paging unchanged.

Paging counts students only and copies every row from index `students` onward onto the last page. So the three extra summary rows follow the students there without any change to the paging logic. Only its comment, which speaks of five summary rows at 23 to 27 in the 23-student example, must now say eight rows at 23 to 30. The export and both print paths render whatever Report returns through a fresh GridView. They pick up the new column and rows with no change of their own. The comment on the summary rows must also now say which cells stay empty, Rank included, and that Total is filled only in the mark rows.

A test should pin down several things. With three students at 40, 55 and 72 in one subject, the Highest, Lowest and Average cells read 72, 40 and 55.67, and an absentee in the same subject changes none of them. Tied totals share a rank and the next one skips. A failed student has an empty Rank. The first five summary rows are unchanged, including Pass % with Include Absent ticked. A subject with no marks at all shows empty mark cells, and the Total column's figures ignore students with AB.

@@ -7,6 +7,7 @@
  * for export and print. ShowPage binds one page of students, using a page size kept in view state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -82,10 +83,15 @@
     /// </summary>
     static readonly string[] DateFormats = { "d/MM/yyyy", "dd/MM/yyyy" };
     /// <summary>
-    /// Sets the order of the summary rows under the students. Report matches each name to pick the
-    /// figure for a cell, and any name other than the first four gets the pass percentage.
+    /// Sets the order of the summary rows under the students: the counts first, then the mark
+    /// figures. SummaryFigure matches each name to pick the figure for a cell.
     /// </summary>
-    static readonly string[] SummaryRows = { "Appeared", "Absent", "Passed", "Failed", "Pass %" };
+    static readonly string[] SummaryRows = { "Appeared", "Absent", "Passed", "Failed", "Pass %", "Highest", "Lowest", "Average" };
+    /// <summary>
+    /// The summary rows that describe marks rather than count students. Only these also carry a
+    /// figure in the Total column, taken over the totals of students with every mark.
+    /// </summary>
+    static readonly string[] MarkRows = { "Highest", "Lowest", "Average" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -252,6 +258,23 @@
         // Kept in view state so the chosen size survives postbacks; it is 10 when never set.
         get { return ViewState["PageSize"] == null ? 10 : (int)ViewState["PageSize"]; }
         set { ViewState["PageSize"] = value; }
+    }
+
+    // What Report gathers for one exam column, or for the totals, while it walks the students.
+    class ExamFigures
+    {
+        public int Appeared, Absent, Passed;
+        // Highest and Lowest hold a value only once Appeared is above zero.
+        public decimal Highest, Lowest, Sum;
+
+        // Records one mark; Appeared counts the marks recorded.
+        public void Add(decimal value)
+        {
+            Highest = Appeared == 0 ? value : Math.Max(Highest, value);
+            Lowest = Appeared == 0 ? value : Math.Min(Lowest, value);
+            Sum += value;
+            Appeared++;
+        }
     }
 
     // The whole report: a row per student, then a summary row per figure with a value under each
@@ -284,40 +307,51 @@
 
         var report = new DataTable();
         // Columns are the three fixed ones, then one per exam at index 3 plus its position, then
-        // Total, Result and Attendance %.
-        foreach (var column in new[] { "S.No", "Roll No", "Student Name" }.Concat(exams.Select(exam => exam[1].ToString())).Concat(new[] { "Total", "Result", "Attendance %" }))
+        // Total, Result, Rank and Attendance %.
+        foreach (var column in new[] { "S.No", "Roll No", "Student Name" }.Concat(exams.Select(exam => exam[1].ToString())).Concat(new[] { "Total", "Result", "Rank", "Attendance %" }))
             report.Columns.Add(column);
-        // Per exam: [i,0] counts students with a mark, [i,1] absentees, and [i,2] marks at or
-        // above the pass mark.
-        var counts = new int[exams.Count, 3];
+        // One set of figures per exam, in column order: students with a mark, absentees, marks at
+        // or above the pass mark, and the highest, lowest and sum of the marks.
+        var figures = exams.Select(exam => new ExamFigures()).ToList();
+        // The same figures over the totals of students with a mark in every exam.
+        var totals = new ExamFigures();
+        // Passed students with their totals, ranked once every row exists.
+        var passers = new List<Tuple<DataRow, decimal>>();
         foreach (DataRow pupil in pupils.Rows)
         {
             var row = report.Rows.Add(report.Rows.Count + 1, pupil[1], pupil[2]);
             decimal total = 0;
             bool passed = true;
+            // Stays true while every exam so far has a mark, so the total covers all subjects.
+            bool complete = true;
             for (int i = 0; i < exams.Count; i++)
             {
                 DataRow mark;
                 // A missing mark row, or one neither absent nor marked, leaves the cell empty and
-                // fails the student without counting in any figure.
+                // fails the student without counting in any figure of the exam or the totals.
                 if (!marks.TryGetValue(exams[i][0] + "/" + pupil[0], out mark) || (Convert.ToInt32(mark[3]) == 0 && mark[2] == DBNull.Value))
+                {
                     passed = false;
+                    complete = false;
+                }
                 else if (Convert.ToInt32(mark[3]) == 1)
                 {
-                    // An absence shows AB, adds nothing to the total and fails the student.
+                    // An absence shows AB, adds nothing to the total, fails the student and keeps
+                    // the total out of the total figures.
                     row[3 + i] = "AB";
-                    counts[i, 1]++;
+                    figures[i].Absent++;
                     passed = false;
+                    complete = false;
                 }
                 else
                 {
                     decimal value = Convert.ToDecimal(mark[2]);
                     row[3 + i] = value;
                     total += value;
-                    counts[i, 0]++;
+                    figures[i].Add(value);
                     // A mark equal to the pass mark passes.
                     if (value >= Convert.ToDecimal(exams[i][2]))
-                        counts[i, 2]++;
+                        figures[i].Passed++;
                     else
                         passed = false;
                 }
@@ -325,6 +359,12 @@
             row["Total"] = total;
             // Pass only when every exam has a mark at or above its pass mark.
             row["Result"] = passed ? "Pass" : "Fail";
+            // Only a total over every subject compares with other students' totals. A passed
+            // student always has one.
+            if (complete)
+                totals.Add(total);
+            if (passed)
+                passers.Add(Tuple.Create(row, total));
             // Day-wise, a day counts present when the student was present in at least half its hours.
             var recorded = days[pupil[0].ToString()].ToList();
             // Example: day-wise, 4 recorded days of which 3 count as present give 75.00.
@@ -335,23 +375,62 @@
             decimal hours = rdattnd_hourwise.Checked ? recorded.Sum(day => Convert.ToDecimal(day[2])) : recorded.Count;
             row["Attendance %"] = hours == 0 ? "" : (present * 100 / hours).ToString("0.00", CultureInfo.InvariantCulture);
         }
+        Rank(passers);
         foreach (var figure in SummaryRows)
         {
             // Summary rows put their label in the Student Name column and leave S.No, Roll No,
-            // Total, Result and Attendance % empty.
+            // Result, Rank and Attendance % empty. Total is empty too, except in the mark rows,
+            // where it holds the figure over the totals of students with every mark.
             var row = report.Rows.Add("", "", figure);
             for (int i = 0; i < exams.Count; i++)
-            {
-                int appeared = counts[i, 0], absent = counts[i, 1], passed = counts[i, 2];
-                // Example: 30 with marks, 5 absent and 24 passed give Failed 6 and Pass % 80.00.
-                // When Include Absent is ticked, the 5 join the divisor and Pass % is 68.57. No
-                // candidates gives 0.00.
-                int taken = chkIncludeAbsent.Checked ? appeared + absent : appeared;
-                row[3 + i] = figure == "Appeared" ? appeared.ToString() : figure == "Absent" ? absent.ToString() : figure == "Passed" ? passed.ToString()
-                    : figure == "Failed" ? (appeared - passed).ToString() : (taken == 0 ? 0 : passed * 100m / taken).ToString("0.00", CultureInfo.InvariantCulture);
-            }
+                row[3 + i] = SummaryFigure(figure, figures[i]);
+            if (MarkRows.Contains(figure))
+                row["Total"] = SummaryFigure(figure, totals);
         }
         return report;
+    }
+
+    // Ranks passed students by total, highest first, writing the rank into each one's row. Equal
+    // totals share a rank and the next rank skips the shared places: totals 450, 450 and 430 rank
+    // 1, 1 and 3. Failed students are not in the list, so their Rank cell stays empty.
+    static void Rank(List<Tuple<DataRow, decimal>> passers)
+    {
+        // The rows themselves keep their roll number order; only the Rank cells are written.
+        var ordered = passers.OrderByDescending(entry => entry.Item2).ToList();
+        int rank = 0;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (i == 0 || ordered[i].Item2 != ordered[i - 1].Item2)
+                rank = i + 1;
+            ordered[i].Item1["Rank"] = rank;
+        }
+    }
+
+    // The text of one summary cell, for one exam or for the totals.
+    string SummaryFigure(string figure, ExamFigures exam)
+    {
+        // Example: 30 with marks, 5 absent and 24 passed give Failed 6 and Pass % 80.00.
+        // When Include Absent is ticked, the 5 join the divisor and Pass % is 68.57. No
+        // candidates gives 0.00.
+        int taken = chkIncludeAbsent.Checked ? exam.Appeared + exam.Absent : exam.Appeared;
+        switch (figure)
+        {
+            case "Appeared": return exam.Appeared.ToString();
+            case "Absent": return exam.Absent.ToString();
+            case "Passed": return exam.Passed.ToString();
+            case "Failed": return (exam.Appeared - exam.Passed).ToString();
+            case "Pass %": return (taken == 0 ? 0 : exam.Passed * 100m / taken).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        // The mark figures cover marked students only, so absentees and missing marks do not
+        // lower them. Example: marks 40, 55 and 72 give Highest 72, Lowest 40 and Average 55.67.
+        // With no mark at all the cell is empty.
+        if (exam.Appeared == 0)
+            return "";
+        if (figure == "Highest")
+            return exam.Highest.ToString(CultureInfo.InvariantCulture);
+        if (figure == "Lowest")
+            return exam.Lowest.ToString(CultureInfo.InvariantCulture);
+        return (exam.Sum / exam.Appeared).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     // Binds one page of students; the summary rows follow the students on the last page.
@@ -362,7 +441,7 @@
         // Clamps a page that no longer exists, for example after choosing a larger page size.
         page = Math.Min(page, pages - 1);
         var view = report.Clone();
-        // On the last page of that example, rows 20 to 22 and the five summary rows at 23 to 27
+        // On the last page of that example, rows 20 to 22 and the eight summary rows at 23 to 30
         // are copied. On earlier pages the range ends before the students do, so summary rows
         // never appear there.
         for (int i = 0; i < report.Rows.Count; i++)
